The house, the shed and the breakable tower are put together from boxes that cut into each other at every vertical corner, while the outermost edge of each corner is left as an open notch. The buildings' roofs also stop short of the outer face of the walls. Pieces that start out inside one another are likely to be thrown apart by the physics once they come loose. The walls should meet at the corners without sharing space and without gaps, and a building's roof should cover the full thickness of its walls. Piece counts and piece sizes of the walls stay as they are.

The buildings and the tower are both square rings of four walls, made by laying out one side and turning it by 90 degrees three times. In each case the side is centred on its own line: a building's wall runs from -half to +half at a distance of half from the centre, and a tower wall is 3 long at a distance of 1.5. That would be right for walls with no thickness. These have 0.2 and 0.3, and nothing in the placement takes that into account.

The result is the same mistake at every corner. Each wall reaches to the middle line of its neighbour, so the two boxes share a square column of half a thickness by half a thickness, and the matching square on the outside of the corner belongs to neither. For a building that is 0.1 by 0.1 over the full height of 3. For the tower it is 0.15 by 0.15 over a height of 8.

Taking the house with three pieces per wall, half is 3. The first piece of side 0 is centred at (-2, 1.5, -3) and covers x from -3 to -1 and z from -3.1 to -2.9. The last piece of side 1 is centred at (-3, 1.5, -2) and covers x from -3.1 to -2.9 and z from -3 to -1. Both contain the square from -3 to -2.9 on each axis. The outer square from -3.1 to -3 is empty.

While every piece is kinematic the overlap does little harm, because kinematic bodies do not push each other. These are breakable things, though, and their pieces probably become ordinary bodies when they are hit. That switch belongs to the components on them, so I treat it as likely and not as settled. A body released while it sits inside another is pushed out by the solver, which would give corner pieces a kick that has nothing to do with what struck them.

The roof has a related fault. It is as wide as the wall's length, 6 for the house, so it ends at 3 while the outer wall face is at 3.1. Only the inner half of the wall's thickness is covered. For the shed the roof is 2 wide over walls that reach 1.1 from the centre. The tower's top is already 3.4 wide, which goes past the walls' outer faces at 1.65, so it needs no change.

My fix is to slide every side along itself by half the wall's thickness before turning it. One end then stops at the inner face of the next side, and the other end runs out to cover the end of the side before it. Because all four sides are turned copies of one another, this holds at every corner. In the house the first piece of side 0 moves to x = -1.9 and covers -2.9 to -0.9, while the last piece of side 1 moves to z = -2.1 and covers -3.1 to -1.1. They touch at x = -2.9, and the corner is solid out to -3.1 both ways.

I considered shortening two opposite walls and lengthening the other two. That also closes the corners, but it makes end pieces of different sizes and treats sides differently by number. Pulling all four walls in would remove the overlap and leave bigger holes. Telling the physics to ignore neighbouring pieces would hide the push and keep the notch. The slide keeps every wall piece at 2 by 3 by 0.2 and every tower wall at 3 by 8 by 0.3.

The building and the tower need identical arithmetic, so I want it in one place that both use, with position and turned size worked out from the same unturned size. On odd sides the size is just x and z exchanged, which is exact and leaves no negative values. The absolute values taken in Piece and in the tower's loop then have no purpose, since the roof's size is positive as well. The roof takes its width from the walls' length plus one thickness, giving 6.2 for the house and 2.2 for the shed.

What someone would notice is small. Each wall piece shifts by 0.1 along its side, the door included, so the house's door covers x from -0.9 to 1.1 instead of -1 to 1. Tower walls shift by 0.15. The distance of each wall from the centre is unchanged, so the clear space inside keeps its size, and names, heights and the order in which pieces are made also stay.

A test should build the ring for one and for three pieces per side and check that no two wall boxes overlap by more than a rounding error. It should also check that the walls' combined bounds equal the roof's width for a building, and that the tower's top still reaches beyond its walls. Contact has to count as passing, because neighbours now share a face exactly.

@@ -127,7 +127,9 @@
     }
 
     /// <summary>A breakable building: walls of pieces (each a kinematic body, its box renamed from the
-    /// building's netId), the front one with a hinged door, and a roof; the intact and broken models.</summary>
+    /// building's netId), the front one with a hinged door, and a roof out to the walls' outer faces;
+    /// the intact and broken models. The pieces touch but never overlap, so none is pushed when one
+    /// comes loose.</summary>
     static void Building(string name, Vector3 position, int piecesPerWall, bool door)
     {
         GameObject go = Obj(name, null, position);
@@ -140,15 +142,17 @@
         building.BeforeBrokenModels = new[] { MakeShape(name + " Model", go.transform, Vector3.zero).GetComponent<MeshRenderer>() };
         building.BrokenMeshRenderers = new[] { MakeShape(name + " Broken Model", go.transform, Vector3.zero).GetComponent<MeshRenderer>() };
 
-        float width = 2f * piecesPerWall, half = width / 2f;
+        // One piece as it stands in the front wall: its length, height and thickness.
+        Vector3 size = new Vector3(2f, 3f, 0.2f);
+        float width = size.x * piecesPerWall, half = width / 2f;
         for (int side = 0; side < 4; side++)
         {
-            Quaternion turn = Quaternion.Euler(0f, 90f * side, 0f);
             for (int i = 0; i < piecesPerWall; i++)
             {
                 bool isDoor = door && side == 0 && i == piecesPerWall / 2;
-                Vector3 at = turn * new Vector3(-half + 1f + 2f * i, 1.5f, -half);
-                GameObject piece = Piece(name + (isDoor ? " Door" : " Wall"), go.transform, at, turn * new Vector3(2f, 3f, 0.2f));
+                float along = -half + size.x * (i + 0.5f);
+                Vector3 at = RingWallPosition(side, along, half, size);
+                GameObject piece = Piece(name + (isDoor ? " Door" : " Wall"), go.transform, at, RingWallSize(side, size));
                 if (isDoor)
                 {
                     piece.AddComponent<HingeJoint>();
@@ -156,12 +160,31 @@
                 }
             }
         }
-        Piece(name + " Roof", go.transform, new Vector3(0f, 3.1f, 0f), new Vector3(width, 0.2f, width));
+        // The walls stand centred on the square's edge, so half their thickness lies outside it.
+        float roofWidth = width + size.z;
+        Piece(name + " Roof", go.transform, new Vector3(0f, 3.1f, 0f), new Vector3(roofWidth, 0.2f, roofWidth));
+    }
+
+    /// <summary>Where a stretch of wall stands in a square ring of four sides, each the front one (-z)
+    /// turned by 90 degrees. "along" is its middle on the side, "half" the side's distance from the
+    /// centre, "size" its length, height and thickness. Every side is slid along itself by half the
+    /// thickness: one end butts against the next side, the other covers the end of the side before,
+    /// so the corners are filled and no two boxes share space.</summary>
+    static Vector3 RingWallPosition(int side, float along, float half, Vector3 size)
+    {
+        Quaternion turn = Quaternion.Euler(0f, 90f * side, 0f);
+        return turn * new Vector3(along + size.z / 2f, size.y / 2f, -half);
+    }
+
+    /// <summary>The box of that stretch of wall: on the odd sides its length runs along z.</summary>
+    static Vector3 RingWallSize(int side, Vector3 size)
+    {
+        return side % 2 == 0 ? size : new Vector3(size.z, size.y, size.x);
     }
 
     static GameObject Piece(string name, Transform building, Vector3 position, Vector3 size)
     {
-        GameObject piece = Blank(name, building, position, new Vector3(Mathf.Abs(size.x), size.y, Mathf.Abs(size.z)));
+        GameObject piece = Blank(name, building, position, size);
         piece.tag = "BBreakPiece";
         piece.AddComponent<Rigidbody>().isKinematic = true;
         piece.AddComponent<Envi_BreakBuildingPiece>();
@@ -191,17 +214,18 @@
     }
 
     /// <summary>The "Breakable tower": four jointed walls and a top, each a kinematic body tagged
-    /// "BreakableWall" (what the bullets report as tower damage).</summary>
+    /// "BreakableWall" (what the bullets report as tower damage). The walls meet at the corners as a
+    /// building's do, without overlapping.</summary>
     static void Tower(Vector3 position)
     {
         GameObject go = Obj("Breakable tower", null, position);
         go.AddComponent<NetworkIdentity>();
         go.AddComponent<Breakable_Tower>();
+        Vector3 size = new Vector3(3f, 8f, 0.3f);
         for (int side = 0; side < 4; side++)
         {
-            Quaternion turn = Quaternion.Euler(0f, 90f * side, 0f);
-            Vector3 size = turn * new Vector3(3f, 8f, 0.3f);
-            TowerWall("Tower Wall " + side, go.transform, turn * new Vector3(0f, 4f, -1.5f), new Vector3(Mathf.Abs(size.x), 8f, Mathf.Abs(size.z)));
+            Vector3 at = RingWallPosition(side, 0f, size.x / 2f, size);
+            TowerWall("Tower Wall " + side, go.transform, at, RingWallSize(side, size));
         }
         TowerWall("Tower Top", go.transform, new Vector3(0f, 8.2f, 0f), new Vector3(3.4f, 0.4f, 3.4f));
     }
